A serial campaign saved with no close date cannot be opened today. Tapping it shows the "expired" dialog and destroys the entry, and a missing close date can throw. Such campaigns should count as open-ended, so they lead to the input screen like any running campaign.

After the missing-record check, the tap handler builds a 12-digit yyyyMMddHHmm string from the JST-converted current time. It then calls serial.closedate.CompareTo on that string, and a negative result counts as expired. An empty closedate sorts before every non-empty string. For closedate "" and a current time of 202405011230, CompareTo returns a negative value, so the user sees the deadline dialog and the entry is destroyed. If closedate is null, the CompareTo call throws instead, and no dialog appears at all. So a campaign that was meant to have no deadline cannot be used in either case.

I want the rule for when a campaign counts as closed in one small static helper, isClosed, next to the handler. It returns false when closedate is null or empty. Otherwise it makes the same deadline comparison the code makes today. I could instead put a string.IsNullOrEmpty test inline in the if. But the long comment about the 12-digit comparison fits better beside the comparison itself, and the handler then reads as missing, closed, proceed. The comparison is moved without any change, so dated campaigns behave exactly as before. Closedate "202404301200" at 202405011230 still counts as expired. A closedate equal to the current minute's string still passes. An empty closedate now reaches the input state.

One effect follows from this. For an open-ended campaign, limit_date_string on the shared Lobby_OtherSerial entity is now set to an empty string, or to null when closedate is null. The input screen reads it in Start and Event_Select_Input. That screen probably treats it as display text, but I still have to check that it copes with an empty value. I note this in the comment above the three assignments. The dialog texts, the message fields they use and the destroy-on-submit behaviour are unchanged.

A test should pin down four cases. A past date shows field 1 of the message and destroys the entry. An equal date passes. An empty closedate and a null closedate both reach LLState_Lobby_OtherSerialInput with the index, empty or null date and name copied over.

@@ -58,11 +58,8 @@
             return;
         }
 
-        // The current time is converted with GetJstTime and formatted as a 12-digit yyyyMMddHHmm
-        // string, and closedate is compared with it as a string. A closedate that sorts before it
-        // counts as expired; an equal string still passes.
-        string deadline = MyDateTime.GetJstTime(ParameterUserProfile.OwnerProfile.NowDateTime).ToString("yyyyMMddHHmm");
-        if(serial.closedate.CompareTo(deadline) < 0){
+        // A campaign without a closedate never expires; isClosed holds the deadline comparison.
+        if(isClosed(serial)){
             string[] word_deadline = Messages.get(LocationEntityBase<Lobby_Other>.getInstance().transform,"APEvent_Lobby_OtherSerial.Event_Select_SerialInput").Split(',');
             var dic = new Dictionary<DialogController.selector, DialogController.Customize>()
             {
@@ -83,11 +80,24 @@
         }
 
         // The input screen reads these three values in Start and Event_Select_Input, so they must
-        // be set before the state change.
+        // be set before the state change. limit_date_string stays empty for a campaign without a
+        // close date.
         LocationEntityBase<Lobby_OtherSerial>.getInstance().index = serial.index;
         LocationEntityBase<Lobby_OtherSerial>.getInstance().limit_date_string = serial.closedate;
         LocationEntityBase<Lobby_OtherSerial>.getInstance().title = serial.name;
         changeState(typeof(LLState_Lobby_OtherSerialInput));
         return;
     }
+
+    private static bool isClosed(LobbyOtherSerial serial){
+        // An empty or missing closedate means the campaign has no deadline.
+        if(string.IsNullOrEmpty(serial.closedate)){
+            return false;
+        }
+        // The current time is converted with GetJstTime and formatted as a 12-digit yyyyMMddHHmm
+        // string, and closedate is compared with it as a string. A closedate that sorts before it
+        // counts as expired; an equal string still passes.
+        string deadline = MyDateTime.GetJstTime(ParameterUserProfile.OwnerProfile.NowDateTime).ToString("yyyyMMddHHmm");
+        return serial.closedate.CompareTo(deadline) < 0;
+    }
 }
